Every weapon needs a complete entry of its own in the weapon audio table. A variant that should sound like an existing weapon except for one cue must have every other sound name and the bank copied over, and any field left blank is simply silent. The copies drift apart whenever the original is retuned. Let an entry refer to another entry, so that whatever it leaves blank comes from there, across several levels if need be, with the needed banks loaded too. Circular references must not hang the game. Entries that refer to nothing must behave as today.

The table holds one WeaponAudioEvents per weapon: a name, a sound bank and five event names, all starting out as empty strings. Nothing in that class lets one entry refer to another, so the only way to make two weapons share a sound is to write the same event name into both entries. For a family of variants, that means copying nearly the whole entry for each member and keeping the copies in step by hand.

The playing side takes the same flat view. PlayEquip passes events.EquipAudioEvent, events.HolsterAudioEvent or events.SwitchAudioEvent straight to PlayEvent according to the action, PlayParry does so with ParryAudioEvent, and PlayProjectileActive with ProjectileActiveAudioEvent. A blank field is passed on as blank, and there is no second place to look. LoadBank likewise looks at a single SoundBank and does nothing when it is empty.

What I want is a reference by name. WeaponName is already what identifies an entry, so a BasedOn string naming another entry fits the data as it stands and is easy to type in the inspector. It defaults to an empty string, like its neighbours, so existing table data that knows nothing of it should carry no reference. A base does not have to be a real weapon either: an entry whose name matches no item can serve purely as a template for a family.

The obvious alternative is a single default entry for the whole manager. That is coarser than the need, because a bow and a sword would fall back to the same sounds, and it would give sounds to weapons that are silent today, perhaps on purpose. With an explicit reference, only entries that ask for inheritance get it. A weapon without any entry stays silent, because there is no entry from which a reference could start.

Another way is to fill in the blanks once, when the table is first indexed. I decide against it because the entries are serialized objects: writing inherited names into them would blur what was authored with what was derived, and making merged copies would change which object GetWeaponAudio hands out. That method is public, so I keep its result as the weapon's own entry and only make its comment say that blanks may be supplied from elsewhere. Inheritance is resolved at the moment a sound or a bank is wanted.

Both needs walk the same path, so I put the walk in one helper, GetAudioChain, which returns the entry followed by its bases, nearest first. FindEvent goes through that chain and returns the first non-blank value of whichever field the caller selects. A small selector per call keeps the five event fields from needing five near-identical searches. The nearest entry wins, so a variant always overrides what it inherits.

Take an entry Sword with bank Swords, equip event sword_equip and parry event sword_parry, and an entry FineSword based on it that sets only the equip event, to fine_equip. If FineSword were authored with just that field today, equipping would pass fine_equip to PlayEvent, but a parry would pass an empty string. With the chain, equipping still gives fine_equip, because the first entry has a value, while the parry finds nothing in FineSword, moves on to Sword and passes sword_parry. A holster event blank in both entries still ends as an empty string, which is what PlayEvent receives for a blank field now.

Banks need different treatment from events. An event is taken from one entry only, but a variant with its own bank may play some sounds from that bank and others from its base's. Stopping at the first non-blank SoundBank would leave inherited events pointing into a bank that nobody asked for. LoadBank therefore goes through the whole chain and loads each bank that is set. In the example, FineSword has no bank, and today nothing is loaded for it; afterwards Swords is. If FineSword named a bank FineSwords, both would be requested, its own first. A variant whose sounds all sit in its base's bank can leave the field blank and avoid asking for the same bank twice.

References typed by hand can go round in a circle. If A is based on B and B on A, following the names without a check never ends, and it would do so in the middle of play. The chain stops as soon as it meets an entry it already contains, so that pair yields A then B, and an entry based on itself yields just itself. I prefer this to a fixed depth limit, because it puts no cap on honest chains and never asks for one bank repeatedly within a loop.

A reference to a name that has no entry simply ends the chain, so the blanks stay blank. That is in keeping with how the class treats a weapon it does not know: it is silent. The other limit is that an entry with a base cannot ask for silence on one cue that its base provides, since blank now means inherit there. An entry that needs this can leave the reference out and list its sounds in full, which is what every entry does today.

The cost is one short list for each sound played or weapon preloaded, even when there is no reference. These are switches, parries and shots rather than per-frame work, so I accept that for the sake of simpler code. Callers need no change: ranged attacks pass the weapon, owner and projectile, equipment passes a weapon set with the Switch action, and all of those signatures stay as they are.

Tests should pin down that an entry without a reference passes exactly its own event names and loads only its own bank. They should also cover a blank filled from a base, a blank filled from two levels up, an own value winning over the base, and both banks being requested when both are set. Finally, a mutual reference and a self reference must return rather than hang, and an unknown base name must leave the sound blank without throwing.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Plays weapon sounds: switching, equipping and holstering a weapon set, parries and
 	/// projectiles in flight. Each weapon's sounds are looked up by its item data's name in the
-	/// manager's table; a weapon with no entry is silent. The banks of a
-	/// character's weapons are loaded when its equipment starts.
+	/// manager's table; a weapon with no entry is silent. An entry may be based on another, which
+	/// then supplies the sounds left blank in it. The banks of a character's weapons, and of the
+	/// entries they are based on, are loaded when its equipment starts.
 	/// </summary>
 	public class WeaponAudioManager : SingletonBehavior<WeaponAudioManager>
 	{
@@ -24,6 +25,11 @@
 		public class WeaponAudioEvents
 		{
 			public string WeaponName = string.Empty;
+			/// <summary>
+			/// The WeaponName of another entry, which supplies the sounds left blank in this one.
+			/// Empty if this entry stands alone.
+			/// </summary>
+			public string BasedOn = string.Empty;
 			public string SoundBank = string.Empty;
 			public string EquipAudioEvent = string.Empty;
 			public string HolsterAudioEvent = string.Empty;
@@ -37,7 +43,8 @@
 		private Dictionary<string, WeaponAudioEvents> m_lookup = null;
 
 		/// <summary>
-		/// The sounds of the weapon, or null.
+		/// The weapon's own entry in the table, or null. Sounds left blank in it may still be
+		/// supplied by the entry it is based on.
 		/// </summary>
 		public WeaponAudioEvents GetWeaponAudio(Equippable weapon)
 		{
@@ -100,13 +107,13 @@
 			switch (actionType)
 			{
 				case EquipActionType.Equip:
-					PlayEvent(events.EquipAudioEvent, owner);
+					PlayEvent(FindEvent(events, entry => entry.EquipAudioEvent), owner);
 					break;
 				case EquipActionType.Holster:
-					PlayEvent(events.HolsterAudioEvent, owner);
+					PlayEvent(FindEvent(events, entry => entry.HolsterAudioEvent), owner);
 					break;
 				case EquipActionType.Switch:
-					PlayEvent(events.SwitchAudioEvent, owner);
+					PlayEvent(FindEvent(events, entry => entry.SwitchAudioEvent), owner);
 					break;
 			}
 		}
@@ -116,7 +123,7 @@
 			WeaponAudioEvents events = GetWeaponAudio(parriedWeapon);
 			if (events != null)
 			{
-				PlayEvent(events.ParryAudioEvent, owner);
+				PlayEvent(FindEvent(events, entry => entry.ParryAudioEvent), owner);
 			}
 		}
 
@@ -128,7 +135,7 @@
 			WeaponAudioEvents events = GetWeaponAudio(weapon);
 			if (events != null && projectile != null)
 			{
-				PlayEvent(events.ProjectileActiveAudioEvent, projectile.gameObject);
+				PlayEvent(FindEvent(events, entry => entry.ProjectileActiveAudioEvent), projectile.gameObject);
 			}
 		}
 
@@ -146,11 +153,51 @@
 
 		private void LoadBank(Equippable weapon)
 		{
-			WeaponAudioEvents events = GetWeaponAudio(weapon);
-			if (events != null && !string.IsNullOrEmpty(events.SoundBank) && GameAudioManager.Instance != null)
-			{
-				GameAudioManager.Instance.SoundBank.LoadBank(events.SoundBank);
-			}
+			// Inherited sounds may live in the bank of the entry they come from, so load them all.
+			foreach (WeaponAudioEvents entry in GetAudioChain(GetWeaponAudio(weapon)))
+			{
+				if (!string.IsNullOrEmpty(entry.SoundBank) && GameAudioManager.Instance != null)
+				{
+					GameAudioManager.Instance.SoundBank.LoadBank(entry.SoundBank);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected sound of the entry, or of the nearest entry it is based on that has one.
+		/// Empty if none has.
+		/// </summary>
+		private string FindEvent(WeaponAudioEvents events, Func<WeaponAudioEvents, string> selector)
+		{
+			foreach (WeaponAudioEvents entry in GetAudioChain(events))
+			{
+				string eventName = selector(entry);
+				if (!string.IsNullOrEmpty(eventName))
+				{
+					return eventName;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// The entry followed by the entries it is based on, nearest first. Ends at an unknown
+		/// name, or at an entry already in the chain when entries are based on each other.
+		/// </summary>
+		private List<WeaponAudioEvents> GetAudioChain(WeaponAudioEvents events)
+		{
+			List<WeaponAudioEvents> chain = new List<WeaponAudioEvents>();
+			while (events != null && !chain.Contains(events))
+			{
+				chain.Add(events);
+				WeaponAudioEvents baseEvents = null;
+				if (!string.IsNullOrEmpty(events.BasedOn))
+				{
+					m_lookup.TryGetValue(events.BasedOn, out baseEvents);
+				}
+				events = baseEvents;
+			}
+			return chain;
 		}
 
 		private static void PlayEvent(string eventName, GameObject target)
